Reading back a dictionary with class-type keys only works when keys are JSON objects and values are simple primitives. An object value ends the read early and leaves the reader inside it, array, enum and nullable values fail, and a key stored as a string loses its entry. A null dictionary swallows the properties that follow it.

Every key and value should come back as the type the dictionary declares, and reading should consume exactly the dictionary's own JSON. The written format must not change. Values that cannot be converted may fail with the serializer's own exception.

The loop in the dictionary converter's ReadJson works token by token. Two flags, isKey and isValue, record which property name came last, and each token is judged against them. That is enough when a key is an object and a value is a single primitive. Any other shape goes wrong, because the loop has no idea of depth and treats every token as if it belonged directly to the dictionary.

The worst case is an object value. Take a Dictionary of some class to another class, with the body {"$key":{"Id":1},"$value":{"Count":7}}. The key is deserialized whole. The StartObject of the value arrives with isKey false, so nothing happens. The name "Count" then clears both flags and the 7 is ignored. The EndObject that closes the value hits the case that returns dict. The caller gets an empty dictionary and no error, while the reader still stands before the dictionary's real end.

Whatever reads the surrounding JSON then carries on from the wrong place, so the damage is not confined to this dictionary. With several entries it is the same: the first object value ends the read, and the next "$key" is left for the enclosing object to make sense of. I consider that worse than an exception, since the place where it finally shows may be far from the cause.

Arrays go through the default branch. For a value type of string[] and the value ["a","b"], StartArray has a null reader.Value, so Convert.ChangeType returns null and null is stored under the key. The next token "a" cannot be changed to string[], which throws an InvalidCastException. An empty array is quieter: both its start and end tokens store null, so an empty array comes back as null. Dictionaries holding a ConcurrentQueue are in the same position, as both serializers in the program that use this resolver also register the queue converter, and a queue travels as an array.

Some primitives fail as well. An enum stored as the number 2 reaches Convert.ChangeType as a long with an enum target, and that conversion is not supported. An int? target is refused for the same reason. Both are ordinary value types for a dictionary, and the serializer already knows how to read them.

Keys have two problems of their own. An object key is read by serializer.Deserialize(reader) with no type given, so unless the JSON carries a type name the result is a generic JSON object, which a typed dictionary refuses as a key. A key whose class is stored as a string, such as Uri, never reaches that branch at all, because only StartObject is looked at. Its value is then dropped if it is the first entry. If it comes after an entry with an object key, key still holds that entry's key, and the value overwrites that entry.

The common cause is that the converter decides for itself what a key or value looks like. The serializer can answer that from the declared type, so I take both generic arguments up front and hand the reader to serializer.Deserialize with keyType or valueType, whatever the first token is. The existing key branch already depends on Deserialize starting at the current token and stopping on the last token of what it read, so I am not adding a new assumption about the reader.

I thought about keeping the flags and adding branches for StartObject and StartArray while leaving Convert.ChangeType for primitives. That would mend the nesting but leave enums, nullable types and string keys broken, and it would keep two conversion paths with different rules. Tracking depth by hand has the same weakness. Handling one property at a time, name and then value, is shorter to reason about: once every value is consumed whole, the only EndObject the loop can meet is its own.

With that in place the first example gives one entry, whose value has Count 7, and the reader stops on the closing brace of the dictionary. The array example gives a two-element string[], and an empty array stays an empty array. The number 2 for an enum becomes the matching member. A Uri key written as a string becomes a Uri with its own value beside it. A plain int value of 5 still comes back as 5.

Names that are neither "$key" nor "$value" need care too. Today "$type" is harmless because its value is a string, but an unknown property holding an object would end the read early in the same way as an object value. Calling reader.Skip() covers both: on a primitive it does nothing, and on a container it moves to its end. I use it as well for a value that has no key before it. Such a value is dropped today and still should be, only now it is passed over completely.

Then there is a null dictionary. In {"Map":null,"Name":"x"} the converter is probably entered with the reader on the null token. The loop then reads forward through "Name" and "x" and takes the parent's EndObject as its own, so it returns an empty dictionary and Name is lost. Returning null at the start, before anything is read, is the right answer and leaves the reader where the parent expects it.

Comments between a name and its value deserve a thought, since the old loop tolerates them before an object key: the flag simply survives until StartObject. Before a value it tries to convert the comment text instead. A small helper that advances to the first token that is not a comment keeps the first case working and repairs the second. If the input runs out there, the outer loop ends too, and the existing exception is still thrown.

One visible difference remains for bad data. A null for an int value throws an InvalidCastException today, and text that is not a number throws a FormatException. Both should now surface as the serializer's own exception. I accept that, because it is what the rest of a message would produce. On the writing side I only extend the comment, to say that keys and values may have any shape; the names and their order stay, so JSON that reads correctly now keeps reading correctly.

Tests should round-trip dictionaries with object, array, empty array, enum, nullable and queue values, each with at least two entries so that an early return is noticed. They should cover a string-shaped key in second position, checking that the first entry keeps its value. Each dictionary should sit inside a parent with a property after it, including the null case, since that trailing property is what proves the reader ended in the right place. A truncated input should still throw.

@@ -5,7 +5,8 @@
  * deserializing T[] and passing it to the queue's constructor. ProfilerContractResolver checks
  * each resolved type and attaches DictionaryWithClassKeyConverter when the dictionary key is
  * neither a value type nor string. That converter also writes a "$type" name, which keeps or drops
- * assembly details according to the serializer's assembly format.
+ * assembly details according to the serializer's assembly format. When reading, it takes each key
+ * and value whole, as the key and value types the dictionary declares.
  */
 namespace HibernatingRhinos.Profiler.Client.Host.Json
 {
@@ -143,7 +144,9 @@
 
 		/// <summary>
 		/// Writes one object whose property names repeat: "$type", then "$key" and "$value" for
-		/// each entry, in the order the dictionary enumerates its keys.
+		/// each entry, in the order the dictionary enumerates its keys. Keys and values take whatever
+		/// JSON shape the serializer gives their type (object, array, string, number or null), and
+		/// ReadJson has to accept all of them.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -172,46 +175,68 @@
 			return typeof(Dictionary<,>).MakeGenericType(args);
 		}
 
+		/// <summary>
+		/// Reads the "$key"/"$value" pairs back into a new dictionary. Consumes exactly the JSON of
+		/// the dictionary and leaves the reader on its last token, so that the caller can go on with
+		/// whatever follows.
+		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// A null dictionary is a single token. Reading on from here would consume the properties
+			// that follow it in the parent object.
+			if (reader.TokenType == JsonToken.Null)
+				return null;
+
 			// Abstract targets such as IDictionary<K,V> are replaced by Dictionary<K,V> with the
 			// same arguments so an instance can be created.
 			if (objectType.IsAbstract)
 				objectType = CreateConcreteType(objectType);
 
 			var dict = (IDictionary)Activator.CreateInstance(objectType);
-			var valueType = objectType.GetGenericArguments()[1];
-
-			var isKey = false;
-			var isValue = false;
+			var arguments = objectType.GetGenericArguments();
+			var keyType = arguments[0];
+			var valueType = arguments[1];
+
+			// The latest "$key" read, which the "$value" after it belongs to.
 			object key = null;
 			while (reader.Read())
 			{
 				switch (reader.TokenType)
 				{
-					case JsonToken.StartObject:
-						if (isKey)
-						{
-							// Keys are class types, so a key arrives as a nested object that the
-							// serializer reads whole.
-							key = serializer.Deserialize(reader);
-						}
-						break;
 					case JsonToken.EndObject:
+						// Whatever follows a property name is consumed whole below, so this can only
+						// be the end of the dictionary's own object.
 						return dict;
 					case JsonToken.PropertyName:
-						// Each property name resets both flags, so the "$type" string value is
-						// matched by neither and skipped.
-						isKey = reader.Value.ToString() == "$key";
-						isValue = reader.Value.ToString() == "$value";
-						break;
-					default:
-						// Values are read only as primitive tokens and converted with the
-						// invariant culture; a value seen before any key is dropped.
-						if (isValue && key != null)
-						{
-							var value = Convert.ChangeType(reader.Value, valueType, System.Globalization.CultureInfo.InvariantCulture);
-							dict[key] = value;
+						var name = reader.Value.ToString();
+						if (!ReadPastComments(reader))
+						{
+							// Out of input, so the loop ends as well.
+							break;
+						}
+
+						switch (name)
+						{
+							case "$key":
+								// A key class may be written as an object, an array or a string, so
+								// the declared type decides how it is read, not the token.
+								key = serializer.Deserialize(reader, keyType);
+								break;
+							case "$value":
+								if (key != null)
+								{
+									dict[key] = serializer.Deserialize(reader, valueType);
+								}
+								else
+								{
+									// A value without a key is dropped, but still has to be passed.
+									reader.Skip();
+								}
+								break;
+							default:
+								// "$type" and any unknown property, nested content included.
+								reader.Skip();
+								break;
 						}
 						break;
 				}
@@ -219,6 +244,23 @@
 
 			// Reached only if the input ends before the dictionary object closes.
 			throw new Exception("We should never get here");
+		}
+
+		/// <summary>
+		/// Moves from a property name to the first token of its value. Returns false when the input
+		/// ends before one is found.
+		/// </summary>
+		static bool ReadPastComments(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonToken.Comment)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override bool CanConvert(Type objectType)
